The tests rely on the host assigning its own till to every sale. The helper comment says the sale names till 0 while the ticket is expected to carry till 2. Only that one value is ever tried, and the check is folded into a larger scenario. Nothing shows that a sale naming another till, such as 7, still closes as C2-n with till 2's stored number and is collected as this till's own change. A regression that trusted the client-sent till would slip through. I want a focused case that covers several named tills.

Today every sale in these tests is built by the `Venta` helper, which always passes 0 as the first argument of `TicketCrearDto`. The comment above it states the intent: the sale names till 0, yet the ticket should carry the host's till 2. The only assertion on this is inside the long numbering-and-voiding test, which checks `primera.CajaId` against 2. That proves the host replaces a 0. It says nothing about a sale that names a real, different till. A 0 could just as easily be read as "unset, use the default" by an implementation that otherwise trusts the client value.

This matters because the till drives the label, `C2-n`, and the stored `numero`. That test spells the number out as till × 1,000,000 + sequence, so till 2's second ticket is 2000002. It also decides what replication sends as local changes. If a sale naming till 7 were stored under till 7, the label, the number and the replication origin would all be wrong together, and no test here would notice.

I want a way to build a sale that names an arbitrary till, plus a case that drives it with a few values. I keep `Venta` with its exact signature, because both existing tests that call it pass it only lines. I turn it into a one-line call to a new `VentaEnCaja(int cajaId, params TicketLineaCrearDto[] lineas)` with 0. The `params` array has to stay last, so an overload with a leading till argument is the natural shape. An optional parameter on `Venta` would not work, because a leading one would take the first line that existing calls pass. The literal 0 in the current `new(0, ...)` fits an int argument, so passing an int variable in that position should compile the same way.

For the case itself I use a `[Theory]` with `InlineData` 0, 2 and 7. The value 0 repeats today's implicit assumption in isolation. The value 2 is the trivially agreeing case. The value 7 is the one that matters.

Each run builds a fresh till 2 and closes one sale naming the chosen till, with `encolarImpresion: false`. That way no print job is queued and the host never needs starting. The ticket should come back as `("C2-1", 2, 0L)` for label, till and job id, and `NumeroAsync` should read 2000001, which is 2 × 1,000,000 + 1.

A second sale naming the next till, 1 for 0, 3 for 2 or 8 for 7, should continue till 2's sequence. It should read C2-2 and 2000002, and `ObtenerProximaSecuenciaAsync` should then report 3. This shows that the named till does not start its own sequence.

Finally, `CollectLocalChangesAsync(2, null, null)` with no watermark should collect both tickets as this till's changes, so `Tickets.Count` is 2. The earlier test already relies on `Tickets` being collected for till 2. I use `.Count` as the existing code does for `Articulos`, which is probably a list as well.

With 7 as input, the current code offers no way to even express the sale. With the new lines, the expected outcome is C2-1/2000001, then C2-2/2000002, next sequence 3, and two collected tickets. With 0, the outcome is identical, which is exactly what the existing test already implies for its first ticket. So the new case agrees with present behaviour rather than inventing any.

Two comments need mending. The `Venta` summary stays true but should point at the new helper for other tills. The class summary lists what the tests cover and should mention that a sale's named till is overridden by the host's. No existing assertion changes, and the two existing tests that use `Venta` keep calling it exactly as before.

@@ -18,8 +18,8 @@
 /// the client does. The host is started only where queued print jobs must run. EsperarTrabajoAsync
 /// then polls the trabajo_impresion row until it leaves pendiente and imprimiendo. The tests cover
 /// article search and local edits that replication collects, ticket numbering, printing, browsing
-/// and a single void, a print error in real mode off Windows, and both ways of settling a legacy
-/// price conflict.
+/// and a single void, sales that name another till yet close on till 2, a print error in real mode
+/// off Windows, and both ways of settling a legacy price conflict.
 /// </summary>
 public class TillOperationsTests
 {
@@ -31,8 +31,14 @@
 
     /// <summary>
     /// The sale names till 0, yet the tests expect the ticket to carry the host's till 2.
-    /// </summary>
-    private static TicketCrearDto Venta(params TicketLineaCrearDto[] lineas) => new(0, null, 1, null, [.. lineas]);
+    /// VentaEnCaja builds the same sale naming any other till.
+    /// </summary>
+    private static TicketCrearDto Venta(params TicketLineaCrearDto[] lineas) => VentaEnCaja(0, lineas);
+
+    /// <summary>
+    /// A sale that names the given till; the host is still expected to close it as till 2.
+    /// </summary>
+    private static TicketCrearDto VentaEnCaja(int cajaId, params TicketLineaCrearDto[] lineas) => new(cajaId, null, 1, null, [.. lineas]);
 
     /// <summary>
     /// Polls up to 100 times, 100 ms apart (about ten seconds), before throwing a TimeoutException.
@@ -137,6 +143,31 @@
         Assert.Single((await till.Get<ReplicationService>().CollectLocalChangesAsync(2, null, ultimo.FechaHoraUtc)).Tickets);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public async Task SalesCloseOnTheHostTillWhateverTillTheyName(int cajaNombrada)
+    {
+        await using var till = await TillAsync();
+        var store = till.Get<TelterelLocalService>();
+
+        // No print is queued, so the host never needs starting.
+        var primera = await store.CrearTicketAsync(VentaEnCaja(cajaNombrada, new TicketLineaCrearDto(null, "779100", "Pan", 1, 5)), encolarImpresion: false);
+        // Whatever till the sale names, the label, the till and the stored number are till 2's.
+        Assert.Equal(("C2-1", 2, 0L), (primera.Etiqueta, primera.CajaId, primera.TrabajoImpresionId));
+        Assert.Equal(2000001L, await NumeroAsync(till, primera.Id));
+
+        // A sale naming yet another till continues till 2's sequence instead of starting its own.
+        var segunda = await store.CrearTicketAsync(VentaEnCaja(cajaNombrada + 1, new TicketLineaCrearDto(null, "779100", "Pan", 1, 5)), encolarImpresion: false);
+        Assert.Equal(("C2-2", 2), (segunda.Etiqueta, segunda.CajaId));
+        Assert.Equal(2000002L, await NumeroAsync(till, segunda.Id));
+        Assert.Equal(3, await store.ObtenerProximaSecuenciaAsync());
+
+        // Both tickets are collected as this till's own local changes.
+        Assert.Equal(2, (await till.Get<ReplicationService>().CollectLocalChangesAsync(2, null, null)).Tickets.Count);
+    }
+
     /// <summary>
     /// Reads the numero column straight from the ticket table.
     /// </summary>
